The save editor can change a party's gold, hit points and attributes, but it cannot copy a party from one save slot to another. Users who want to back up a party before experimenting, or fill an empty slot with an existing party, must do that outside the editor. The game data class should be able to duplicate a loaded slot into any other slot, empty or not, in memory. Edits already made to the source party should be included. The copy should then be saved like any other slot on the next save.

The class keeps two views of each of the four slots. SlotBytes[Slot] holds the raw 1794 bytes read from offset 14 + 1794 * Slot. Slots[Slot] holds the parsed CharacterInfo objects that the editor changes. SaveTo calls SaveSlotData to push the parsed fields back into each buffer, then writes each buffer to its own range. So the raw buffer is the real content of a slot, and the parsed objects only cover the fields the editor knows about. Nothing in the class moves data between slots. A slot whose first character has no name stays null in Slots, and the editor disables that slot's menu entry, so an empty slot cannot be filled at all.

Copying a slot is therefore a raw buffer copy followed by a re-parse of the target. Copying CharacterInfo objects would carry only the fields LoadSlotData reads: name, HP, gold and the six attributes. Every other byte of the party would be left as it was in the target, which gives a half-copied party. Copying all 1794 bytes with Array.Copy keeps everything the game stores in the slot, including fields the editor never parses. Array.Copy comes from System, which is already imported.

Before the copy, the source buffer may be stale. The editor writes its changes into Slots[From].Characters, not into SlotBytes[From], and those changes only reach the buffer when SaveSlotData runs during SaveTo. So the new method calls SaveSlotData(From) first. This has no effect that SaveTo would not have anyway, because SaveTo calls SaveSlotData for every slot before writing. Without it, a user who raised a character's gold and then copied the slot would find the old gold in the copy.

After the copy, the target is parsed again with LoadSlotData(To). This also gives the target its own CharacterInfo objects. If I simply assigned Slots[To] = Slots[From], both entries would share objects. An edit to one slot would then show up in the other, and on save both buffers would get the same values.

Re-parsing exposes a gap in LoadSlotData. It only assigns Slots[Slot] after the name check, and it never clears the entry. LoadFrom always starts with a fresh array, so that has been harmless. For a re-parse, though, the old entry would stay in place whenever the new bytes have no first name. That can happen if a caller blanks Characters[0].Name in the source before copying. SaveSlotData then writes an empty name into the buffer, and the target would keep showing the party it had before. So LoadSlotData now sets Slots[Slot] = null right after its bounds check. In LoadFrom this changes nothing, because the entry is already null there. I also update the comment after the name check, since the null entry now comes from that reset and is no longer just left over.

The method returns a bool. It returns false without touching anything when nothing is loaded (SlotBytes or Slots is null), when either index is 4 or more, when From equals To, or when Slots[From] is null. Refusing an empty source matches how SaveSlotData treats null slots as having nothing to write, and it stops the editor from copying garbage over a real party. Copying a slot onto itself would only be a pointless flush, so it is rejected too. Once the copy is done, the method returns whether Slots[To] is non-null, so the caller can tell when the copied bytes parsed as an empty slot. Indexes are bytes, matching LoadSlotData and SaveSlotData.

Here is an example. Suppose slot 0 holds a party and slots 1 to 3 are empty, so Slots is [SI, null, null, null]. Today there is no way to get that party into slot 2. With the change, CopySlot(0, 2) flushes slot 0, copies its 1794 bytes into SlotBytes[2], and re-parses slot 2. Slots[2] then becomes a new SlotInfo with the same four names, HP, gold and attributes, and the call returns true. On the next SaveTo that buffer is written at 14 + 1794 * 2 = 3602. CopySlot(1, 0) returns false and leaves slot 0 alone, because Slots[1] is null. CopySlot(0, 0) returns false as well.

Header and footer are still never written, so everything the copy affects lies inside the slot ranges. One assumption remains to check: that nothing in the 1794 slot bytes depends on which slot it sits in, and that the header or footer keeps no per-slot occupancy table the game checks. The header check only looks at the "WESTWOOD" text and two fixed numbers, which suggests no such table, but this is probably so rather than certain.

I also update the comments that describe the class, so they mention that a null Slots entry can now be filled or emptied by a copy. The SaveTo comment gets a line saying that a copied slot goes out through its own range. Every existing call from the editor keeps compiling and behaves as before, since no existing member changes its signature. A test should load a valid image, change a stat in slot 0, copy to an empty slot, and check three things: that the target has the changed stat, that changing the target afterwards leaves the source alone, and that the saved image has identical bytes in both slot ranges. It should also check the false cases above.

@@ -2,7 +2,8 @@
  * Reads and writes an 8192-byte big-endian save image laid out as a 14-byte header, four 1794-byte
  * slots of four characters each, and a 1002-byte footer. LoadFrom checks the header, then loads
  * each slot buffer and parses it into Slots. SaveTo writes the fields held in Slots back into
- * those same buffers and writes only the slot regions.
+ * those same buffers and writes only the slot regions. CopySlot duplicates one loaded slot into
+ * another inside those buffers, so the copy reaches the file on the next SaveTo.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// An entry stays null when its slot's first character has no name; SaveSlotData then leaves
-    /// that slot's raw bytes untouched.
+    /// that slot's raw bytes untouched. CopySlot can fill a null entry, or empty one when the copied
+    /// party has no first name.
     /// </summary>
     internal SlotInfo[] Slots;
 
@@ -84,6 +86,10 @@
     {
       if (Slot >= 4) return;
 
+      // Clear the entry first, so parsing a slot again (as CopySlot does) never leaves a party
+      // from earlier bytes behind when the new bytes hold no first name.
+      Slots[Slot] = null;
+
       SlotInfo SI = new SlotInfo();
       SI.Characters = new CharacterInfo[4];
       for (byte i = 0; i < 4; i++)
@@ -109,8 +115,33 @@
       // NOTE: Slots are expected to include at least one character.
       if (SI.Characters[0].Name == null || SI.Characters[0].Name == string.Empty) return;
 
-      // Slots[Slot] is assigned only after the name check, so an empty slot keeps its null entry.
+      // Slots[Slot] is assigned only after the name check, so an empty slot is left with the null
+      // entry set above.
       Slots[Slot] = SI;
+    }
+
+    /// <summary>
+    /// Copies slot From over slot To, so the party in From also appears in To. Pending edits in
+    /// Slots[From] are written into its buffer first, and the target is parsed again from the
+    /// copied bytes. Returns false without changes when nothing is loaded, either index is out of
+    /// range, the two indexes are equal or the source slot is empty; otherwise returns whether the
+    /// target now holds a party.
+    /// </summary>
+    public bool CopySlot(byte From, byte To)
+    {
+      if (SlotBytes == null || Slots == null) return false;
+      if (From >= 4 || To >= 4 || From == To) return false;
+      if (Slots[From] == null) return false;
+
+      // NOTE: Flush the source party first, so edits made through Slots since loading are copied
+      // along with the rest of the slot.
+      SaveSlotData(From);
+      Array.Copy(SlotBytes[From], SlotBytes[To], SlotBytes[From].Length);
+
+      // Parsing again gives the target its own CharacterInfo objects, so later edits to one slot do
+      // not show up in the other.
+      LoadSlotData(To);
+      return Slots[To] != null;
     }
 
     public void SaveTo(FileType FT)
@@ -123,7 +154,8 @@
       for (byte Slot = 0; Slot < 4; Slot++)
       {
         SaveSlotData(Slot);
-        // HeaderBytes and FooterBytes are not written; only the four slot ranges are.
+        // HeaderBytes and FooterBytes are not written; only the four slot ranges are. A slot filled
+        // by CopySlot goes out through its own range like any other.
         FT.Write(SlotBytes[Slot], 14 + 1794 * Slot);
       }
     }
